When only some rows are selected in a results grid or in the bucket and the user shows them, the verses in the new tab do not come out in the order the grid lists them. The order depends on how the rows happened to be picked. Someone who ctrl-clicks verses from the bottom of the list upward, or who has sorted the grid, gets them back in an arbitrary-looking sequence. Both show paths should list a selection in the order the rows stand in the grid at that moment. Showing all rows, and how each row's values are copied, should stay as they are.

ShowResults and BucketShowRoutine both handle a partial selection the same way. They build a fresh "ResultTable" with the five string columns VerseID, VerseIDORG, VerseIDLXX, VerseIDVul and SearchText. Then they walk `SelectedRows` from its last index down to index 0, copying each grid row into a new DataRow. The comment in ShowResults says this adds the rows in the reverse of `SelectedRows` order. Nothing in either method looks at where a row sits in the grid.

That is the cause of the problem. A DataGridView's `SelectedRows` collection follows the selection history rather than the display position; in WinForms it usually lists the most recently selected row first. Reversing it gives roughly the order of clicking. That is neither stable nor what the grid shows. A shift-click range, a ctrl-click added afterwards, or a column sort applied before selecting all make the shown verses drift away from the grid's sequence. The HTML is built by `BuildHTMLfromVerselist` over the table's rows in their stored order, probably. So whatever order the copy loop produces is exactly what the reader sees.

Take a grid with Gen 1:1 at index 0, Gen 1:2 at index 1 and Gen 1:3 at index 2. The user clicks Gen 1:3 and then ctrl-clicks Gen 1:1. `SelectedRows` then probably holds Gen 1:1 followed by Gen 1:3. Today's reverse walk copies Gen 1:3 first and Gen 1:1 second, so the new tab opens with Gen 1:3 above Gen 1:1. With the new ordering both are copied by their `Index`, so Gen 1:1 comes first and Gen 1:3 second, matching the grid. If the user first sorts the grid so that Gen 1:3 sits at index 0, the new tab shows Gen 1:3 first. The rule is the grid as it stands now, not canonical book order.

The fix is to copy the selected rows into an array with `SelectedRows.CopyTo`, sort that array by `DataGridViewRow.Index`, and walk it. `Index` is the row's current position in the grid, including after a user sort, so it is the right key. Indices within one grid are unique, so the instability of `Array.Sort` cannot reorder equal keys. Both `Array.Sort` with a `Comparison<T>` and `CopyTo` come from the framework and the WinForms types the file already uses. No new import is needed, and a `List` is not worth one.

Both methods need the same ordering, and they already duplicate the same forty-odd lines of table construction. Sorting in two places would mean two copies of the new rule that could drift apart. So I move the table building, the ordering and the row loop into one private helper, `CopySelectedRowsInGridOrder`. It takes the grid and a callback that fills one new DataRow from one grid row.

The callback is there because the two callers genuinely copy different cells in different ways. ShowResults takes cells 0 to 3 into the four id columns through `Convert.ToString`, turning null or DBNull into an empty string, and leaves SearchText empty. BucketShowRoutine skips cell 1 and puts cell 2 into SearchText and cells 3 to 5 into the id columns. It uses direct `(string)` casts that throw on anything that is not a string or null.

I considered passing a cell map to the helper and converting inside it. That would force one conversion style on both and quietly change the bucket's failure behaviour, which the task does not ask for. An anonymous delegate per caller keeps each copy exactly as it is today, with the conversion comments kept next to the cells they describe.

The helper returns a new DataSet holding the single "ResultTable". The callers assign that to `TdataSet` exactly as they assigned `selectedRowsDataSet` before. Everything downstream is unchanged: `BuildHTMLfromVerselist(TdataSet, ...)`, the hidden ResultsView grid bound to `TdataSet.Tables[0]`, and the tab title taken from the source grid's table name.

The all-rows branch in both methods stays untouched. It binds the grid's own DataSource, whose row order is the DataSet's and not the grid's sort order. The task concerns selected subsets only, so I leave that alone. Choosing the branch still depends on `SelectedRows.Count == 0`, so an empty selection behaves as today.

Selecting the uncommitted new row at the bottom of an editable grid was copied before and will still be copied. Its index is the highest, so it lands last. Cell access by position is unchanged, so a grid with too few columns fails in the same place it did. The bucket's casts can still throw InvalidCastException, only now inside the callback. The `DataRow newRow` locals declared in the old loops disappear. The anonymous methods' own `row` and `newRow` parameters do not clash with any local in either method.

The ShowResults summary describes the selected rows and all rows, so I extend it to say the selection keeps grid order. The comment about walking from the last index to the first becomes false once the loop leaves. I replace it with a comment in the helper explaining why a sorted copy is walked instead. The BucketShowRoutine summary still holds: it says the method reads the bucket grid like ShowResults, skips cell 1 and casts directly.

A test should select grid rows in a non-display order and check the order of VerseID values in the ResultsView of the new tab. For example, select index 2 then ctrl-select index 0 and expect index 0's VerseID first. It should do the same for the bucket grid, checking that SearchText still comes from cell 2. A further case should sort the grid by a column before selecting and confirm that the shown order follows the sorted grid. It should also pin down that with no selection all rows still come through in DataSet order.

Callers outside these methods are unaffected. The form is constructed by the program entry point and by the test harness, and neither signature nor any public member changes. The helper is private, and the four show entry points keep their names and event signatures.

@@ -475,8 +475,9 @@
         }
 
         /// <summary>
-        /// Opens a new tab showing the grid's verses: the selected rows if there are any, otherwise
-        /// all rows. They are rendered with the layout chosen in the new page's combo box.
+        /// Opens a new tab showing the grid's verses: the selected rows if there are any, in the
+        /// order they stand in the grid, otherwise all rows. They are rendered with the layout
+        /// chosen in the new page's combo box.
         /// </summary>
         private async void ShowResults(DataGridView DataGridResultsView)
         {
@@ -502,53 +503,16 @@
             }
             else
             {
-                // Selected Rows
-                DataSet selectedRowsDataSet = new DataSet();
-                DataTable newTable = new DataTable("ResultTable");
-
-                // VerseID
-                DataColumn nc = new DataColumn();
-                nc.DataType = System.Type.GetType("System.String");
-                nc.ColumnName = "VerseID";
-                newTable.Columns.Add(nc);
-                // VerseIDORG
-                nc = new DataColumn();
-                nc.DataType = System.Type.GetType("System.String");
-                nc.ColumnName = "VerseIDORG";
-                newTable.Columns.Add(nc);
-                // VerseIDLXX
-                nc = new DataColumn();
-                nc.DataType = System.Type.GetType("System.String");
-                nc.ColumnName = "VerseIDLXX";
-                newTable.Columns.Add(nc);
-                // VerseIDVul
-                nc = new DataColumn();
-                nc.DataType = System.Type.GetType("System.String");
-                nc.ColumnName = "VerseIDVul";
-                newTable.Columns.Add(nc);
-                // SearchText
-                nc = new DataColumn();
-                nc.DataType = System.Type.GetType("System.String");
-                nc.ColumnName = "SearchText";
-                newTable.Columns.Add(nc);
-
-                selectedRowsDataSet.Tables.Add(newTable);
-                DataRow newRow;
-                // Walking from the last index to the first adds the rows in the reverse of
-                // SelectedRows order.
-                for (int i = DataGridResultsView.SelectedRows.Count; i >= 1; i -= 1)
-                {
-                    DataGridViewRow row = DataGridResultsView.SelectedRows[i - 1];
-                    newRow = newTable.NewRow();
+                // Selected Rows, in grid order
+                TdataSet = CopySelectedRowsInGridOrder(DataGridResultsView, delegate (DataGridViewRow row, DataRow newRow)
+                {
                     // Only the four id columns are copied by position, cells 0 to 3, and
                     // SearchText stays empty. Convert.ToString turns null or DBNull into "".
                     newRow["VerseID"] = System.Convert.ToString(row.Cells[0].Value);
                     newRow["VerseIDORG"] = System.Convert.ToString(row.Cells[1].Value);
                     newRow["VerseIDLXX"] = System.Convert.ToString(row.Cells[2].Value);
                     newRow["VerseIDVul"] = System.Convert.ToString(row.Cells[3].Value);
-                    newTable.Rows.Add(newRow);
-                }
-                TdataSet = selectedRowsDataSet;
+                });
             }
 
             AllHTML = BuildHTMLfromVerselist(TdataSet, LayoutComboBox.Text);
@@ -685,51 +649,15 @@
             }
             else
             {
-                // Selected Rows
-                DataSet selectedRowsDataSet = new DataSet();
-                DataTable newTable = new DataTable("ResultTable");
-
-                // VerseID
-                DataColumn nc = new DataColumn();
-                nc.DataType = System.Type.GetType("System.String");
-                nc.ColumnName = "VerseID";
-                newTable.Columns.Add(nc);
-                // VerseIDORG
-                nc = new DataColumn();
-                nc.DataType = System.Type.GetType("System.String");
-                nc.ColumnName = "VerseIDORG";
-                newTable.Columns.Add(nc);
-                // VerseIDLXX
-                nc = new DataColumn();
-                nc.DataType = System.Type.GetType("System.String");
-                nc.ColumnName = "VerseIDLXX";
-                newTable.Columns.Add(nc);
-                // VerseIDVul
-                nc = new DataColumn();
-                nc.DataType = System.Type.GetType("System.String");
-                nc.ColumnName = "VerseIDVul";
-                newTable.Columns.Add(nc);
-                // SearchText
-                nc = new DataColumn();
-                nc.DataType = System.Type.GetType("System.String");
-                nc.ColumnName = "SearchText";
-                newTable.Columns.Add(nc);
-
-                selectedRowsDataSet.Tables.Add(newTable);
-
-                DataRow newRow;
-                for (int i = dataGridBucketView.SelectedRows.Count; i >= 1; i -= 1)
-                {
-                    DataGridViewRow row = dataGridBucketView.SelectedRows[i - 1];
-                    newRow = newTable.NewRow();
+                // Selected Rows, in grid order
+                TdataSet = CopySelectedRowsInGridOrder(dataGridBucketView, delegate (DataGridViewRow row, DataRow newRow)
+                {
                     newRow["VerseID"] = (string)row.Cells[0].Value;
                     newRow["SearchText"] = (string)row.Cells[2].Value;
                     newRow["VerseIDORG"] = (string)row.Cells[3].Value;
                     newRow["VerseIDLXX"] = (string)row.Cells[4].Value;
                     newRow["VerseIDVul"] = (string)row.Cells[5].Value;
-                    newTable.Rows.Add(newRow);
-                }
-                TdataSet = selectedRowsDataSet;
+                });
             }
 
             AllHTML = BuildHTMLfromVerselist(TdataSet, LayoutComboBox.Text);
@@ -779,6 +707,60 @@
             tabControl1.Show();
         }
 
+        /// <summary>
+        /// Copies the grid's selected rows into a new "ResultTable" with the VerseID, VerseIDORG,
+        /// VerseIDLXX, VerseIDVul and SearchText string columns. The rows are taken in the order
+        /// they stand in the grid now, by row index, whatever order they were picked in, and
+        /// copyRow fills each new row from its grid row.
+        /// </summary>
+        private DataSet CopySelectedRowsInGridOrder(DataGridView grid, Action<DataGridViewRow, DataRow> copyRow)
+        {
+            DataSet selectedRowsDataSet = new DataSet();
+            DataTable newTable = new DataTable("ResultTable");
+
+            // VerseID
+            DataColumn nc = new DataColumn();
+            nc.DataType = System.Type.GetType("System.String");
+            nc.ColumnName = "VerseID";
+            newTable.Columns.Add(nc);
+            // VerseIDORG
+            nc = new DataColumn();
+            nc.DataType = System.Type.GetType("System.String");
+            nc.ColumnName = "VerseIDORG";
+            newTable.Columns.Add(nc);
+            // VerseIDLXX
+            nc = new DataColumn();
+            nc.DataType = System.Type.GetType("System.String");
+            nc.ColumnName = "VerseIDLXX";
+            newTable.Columns.Add(nc);
+            // VerseIDVul
+            nc = new DataColumn();
+            nc.DataType = System.Type.GetType("System.String");
+            nc.ColumnName = "VerseIDVul";
+            newTable.Columns.Add(nc);
+            // SearchText
+            nc = new DataColumn();
+            nc.DataType = System.Type.GetType("System.String");
+            nc.ColumnName = "SearchText";
+            newTable.Columns.Add(nc);
+
+            selectedRowsDataSet.Tables.Add(newTable);
+
+            // SelectedRows follows how the rows were picked, not where they sit, so a copy sorted
+            // by grid position is walked instead.
+            DataGridViewRow[] rows = new DataGridViewRow[grid.SelectedRows.Count];
+            grid.SelectedRows.CopyTo(rows, 0);
+            Array.Sort(rows, new Comparison<DataGridViewRow>(delegate (DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); }));
+
+            foreach (DataGridViewRow row in rows)
+            {
+                DataRow newRow = newTable.NewRow();
+                copyRow(row, newRow);
+                newTable.Rows.Add(newRow);
+            }
+            return selectedRowsDataSet;
+        }
+
         private void BucketEmpty_Click(System.Object sender, System.EventArgs e)
         {
             Btable.Rows.Clear();
